When a configuration fetch or a telemetry report against the care server fails, the caller gets only a failed tuple or a bare false. A timeout, an HTTP error status, an undecodable reply, a refusal by the server and an unusable key all look identical, so nobody can decide whether to wait, fetch again or give up. Callers need a way to learn why either operation failed, including the HTTP status and the server's own code where there is one, and to get the ksid alongside the other configuration values. Existing calls must keep compiling and returning what they return today.

The service has two public operations, and both flatten every failure into one value. The fetch returns a tuple whose first member is false and whose other four members are null. The report returns false. The comment in the fetch's catch block says outright that the caller cannot tell the causes apart, and that is the gap I want to close.

The loss starts in PostAsync. It returns the body as a string for a 2xx response and null for everything else: another status, a timeout, a broken connection, or an exception while the headers or content are being prepared. Once null comes back, the status code and the exception are gone, and nothing further up can recover them. So the fix has to begin there, not in the public methods.

The fetch then adds failures of its own. A body that cannot be decrypted or decompressed, JSON that does not have the expected shape, and a well-formed reply with a code other than 2000 are three different situations, and each returns the same failed tuple. The last one matters most to a caller, because the server has answered and has given its own code, which is currently compared with 2000 and then dropped.

The report has two local failures before it sends anything. Compress can return null, and Encrypt returns null when the key or IV strings do not have usable sizes. The second points to the configuration values and the first does not, so I want separate reasons for them. A single reason for both would send the reader of the result to the wrong place half the time.

I cannot simply change the return types. One caller does bool isReportSuccess = await this._service.ReportTelemetryAsync(...), and that line has to go on compiling and receiving the same answer. The fetch's tuple is also public, and other code probably deconstructs it. So I keep both methods with their signatures and give each a sibling that returns a result object. The old methods call the siblings and reduce the answer to today's shape.

An alternative would be a property on the service holding the last failure. That is smaller, but both operations are asynchronous and share one instance, so two overlapping calls could overwrite each other's reason. Throwing typed exceptions is another option, but this class catches its failures and returns them as values, and exceptions would force every caller into a different pattern. A returned object fits the class better.

The file already has a natural home for the fetch's answer. ConfigurationResult carries the key, IV, token and a success flag, and its comment notes that it has no ksid property. I extend it with the ksid, the failure reason, the HTTP status and the server's code. Its existing settable properties stay, so code that already fills one in still works. The report gets a small type of its own, since it has no configuration values to carry.

For PostAsync I prefer tracking the step in progress to sorting exceptions by type. A malformed token throws from the header collection, a non-string raw payload throws from StringContent, and a bad URL throws from the send itself, all with different exception types that could also appear elsewhere. Recording which step is under way before each stage gives a reason that follows from where the failure happened. The timeout is the exception I do sort by type: no cancellation token is passed in, so a TaskCanceledException means the client's own time limit ran out.

Take a fetch answered with status 503. Today PostAsync returns null and the caller receives (false, null, null, null, null). With the new method the caller receives IsSuccess false, Failure HttpError and HttpStatusCode 503, while the tuple method still yields the same five values. If the connection never opens, the tuple is again the same, but the result says NoReply and HttpStatusCode stays null, because no status ever existed.

Now take a reply with status 200 whose decoded JSON has code 4001. Today the comparison with 2000 fails and the same failed tuple comes back. The new result reports RejectedByServer with ServerCode "4001" and HttpStatusCode 200. I keep the code as a string, because the JSON is read without a schema and I do not want a non-numeric code to turn a clear refusal into a parsing failure. An object with no code at all also lands here, with a null ServerCode.

The success path needs care because the values come from a dynamic object. A reply with code 2000 but no data throws when its members are read, and today the catch turns that into the failed tuple. In the new code the result object is returned only after all four members have been read, so an exception part-way still ends in the catch, now as ReplyMalformed, and no half-filled result escapes. A member that is merely absent still gives null with a successful result, as the tuple does now.

One behaviour of the report is easy to change by accident. The telemetry object is serialized outside any try block in that method, so an object that cannot be serialized throws to the caller. I leave that as it is for both report methods and say so in the new method's documentation, since quietly converting it to a failure would alter what the existing bool method does. The fetch differs, because its serialization happens inside PostAsync's try, and there it becomes RequestNotBuilt.

A report's success must still mean any 2xx status, with the body only logged. The log text and the condition for writing it stay the same; only the source of the body changes. If the body of a 2xx response cannot be read, the report counts as failed today, and I keep that, with ReplyUnreadable as the reason and the status available. A caller can then see that the server did accept the request before the trouble began.

Tests should pin the old methods first: a non-2xx status, a refusal and an undecodable body each give the tuple of false and four nulls, and a 2xx report gives true. For the new methods, the configurable base URL should let a local listener answer with chosen statuses and bodies, so each reason can be checked along with its status. A ten-character key should give EncryptionFailed with no status and no request reaching the listener, and a successful fetch should return the ksid identically through both methods.

@@ -4,8 +4,11 @@
  * decrypt with a key fixed in this class, then gzip decompress. On code 2000 it returns an
  * encryption key, IV, token and ksid. ReportTelemetryAsync runs the opposite pipeline on outgoing
  * data (JSON, then gzip, then AES with that key and IV) and posts the Base64 text with the token
- * as a bearer credential, so a successful fetch must come first. The helpers both paths use catch
- * their own exceptions and signal failure with null, which the public methods turn into false.
+ * as a bearer credential, so a successful fetch must come first. The compression and encryption
+ * helpers catch their own exceptions and signal failure with null, while PostAsync names the step
+ * at which a request broke off. FetchConfigurationResultAsync and ReportTelemetryResultAsync pass
+ * the reason on to the caller; FetchConfigurationAsync and ReportTelemetryAsync reduce it to a
+ * failed tuple or false.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +64,24 @@
         /// <returns>Configuration data if successful, null otherwise</returns>
         public async Task<(bool success, string encryptKey, string initVector, string token, string ksid)> FetchConfigurationAsync(object requestData)
         {
-            string encryptKey = null;
-            string initVector = null;
-            string token = null;
-            string ksid = null;
-
-            // requestData is sent as JSON. A null result covers any non-2xx status, network error
-            // or exception inside PostAsync.
-            var responseContentStringify = await PostAsync(_configRequestUrl, requestData);
-            if (responseContentStringify == null)
-            {
-                return (false, null, null, null, null);
+            // A failed result leaves all four values null, so the tuple needs no special case.
+            var result = await FetchConfigurationResultAsync(requestData);
+            return (result.IsSuccess, result.EncryptKey, result.InitVector, result.Token, result.Ksid);
+        }
+
+        /// <summary>
+        /// Fetches configuration like FetchConfigurationAsync, but also tells why a fetch failed
+        /// </summary>
+        /// <param name="requestData">Request object, sent as JSON</param>
+        /// <returns>The configuration values, or the reason they could not be obtained; never null</returns>
+        public async Task<ConfigurationResult> FetchConfigurationResultAsync(object requestData)
+        {
+            // PostAsync has already sorted out non-2xx statuses, network errors and requests that
+            // could not be built, so its reason is passed on unchanged.
+            var reply = await PostAsync(_configRequestUrl, requestData);
+            if (reply.Failure != CareFailure.None)
+            {
+                return ConfigurationResult.Failed(reply.Failure, reply.HttpStatusCode);
             }
 
             try
@@ -79,10 +89,10 @@
                 // The reply body is Base64 text of AES-CBC ciphertext wrapping a gzip stream of
                 // UTF-8 JSON. DecryptDataStr returns null on failure and Decompress turns null or
                 // empty input into null, so this one check covers both steps.
-                responseContentStringify = Decompress(DecryptDataStr(responseContentStringify));
+                var responseContentStringify = Decompress(DecryptDataStr(reply.Body));
                 if (responseContentStringify == null)
                 {
-                    return (false, null, null, null, null);
+                    return ConfigurationResult.Failed(CareFailure.ReplyUnreadable, reply.HttpStatusCode);
                 }
 
                 // The JSON is parsed without a schema, and member access on the dynamic result is
@@ -95,19 +105,29 @@
                     // encrypt and initVector become the AES key and IV for ReportTelemetryAsync,
                     // and token becomes its bearer credential. ksid is only handed back to the
                     // caller; this class does nothing else with it.
-                    encryptKey = responseContent.data.encrypt;
-                    initVector = responseContent.data.initVector;
-                    token = responseContent.data.token;
-                    ksid = (responseContent.data.ksid);
-                    return (true, encryptKey, initVector, token, ksid);
-                }
-                return (false, null, null, null, null);
+                    return new ConfigurationResult
+                    {
+                        IsSuccess = true,
+                        EncryptKey = responseContent.data.encrypt,
+                        InitVector = responseContent.data.initVector,
+                        Token = responseContent.data.token,
+                        Ksid = responseContent.data.ksid,
+                        HttpStatusCode = reply.HttpStatusCode
+                    };
+                }
+                // The server answered but refused. Its code is kept as text; a reply without any
+                // code ends up here too, with a null ServerCode.
+                return ConfigurationResult.Failed(
+                    CareFailure.RejectedByServer,
+                    reply.HttpStatusCode,
+                    (string)responseContent.code);
             }
             catch (Exception)
             {
-                // Decoding, decryption and JSON errors all collapse into the same failed tuple, so
-                // the caller cannot tell them apart.
-                return (false, null, null, null, null);
+                // The decoding helpers catch their own errors, so what arrives here is text that
+                // is not valid JSON or that lacks the expected structure, such as code 2000
+                // without a data object.
+                return ConfigurationResult.Failed(CareFailure.ReplyMalformed, reply.HttpStatusCode);
             }
         }
 
@@ -121,12 +141,27 @@
         /// <returns>True if report was successful, false otherwise</returns>
         public async Task<bool> ReportTelemetryAsync(object telemetryData, string encryptKey, string initVector, string token)
         {
+            var result = await ReportTelemetryResultAsync(telemetryData, encryptKey, initVector, token);
+            return result.IsSuccess;
+        }
+
+        /// <summary>
+        /// Reports telemetry data like ReportTelemetryAsync, but also tells why a report failed.
+        /// As there, an object that cannot be serialized to JSON makes the call throw.
+        /// </summary>
+        /// <param name="telemetryData">Telemetry data to be reported</param>
+        /// <param name="encryptKey">Encryption key</param>
+        /// <param name="initVector">Initialization vector</param>
+        /// <param name="token">Authentication token</param>
+        /// <returns>The outcome of the report; never null</returns>
+        public async Task<TelemetryReportResult> ReportTelemetryResultAsync(object telemetryData, string encryptKey, string initVector, string token)
+        {
             // The payload is serialized to JSON, gzipped and then encrypted, which is the reverse
             // of the order in which FetchConfigurationAsync decodes replies.
             var compressedData = Compress(JsonConvert.SerializeObject(telemetryData));
             if (compressedData == null)
             {
-                return false;
+                return new TelemetryReportResult { Failure = CareFailure.CompressionFailed };
             }
 
             // encryptKey and initVector are used as their UTF-8 bytes, so they must encode to a
@@ -135,31 +170,39 @@
             var encrypted = Encrypt(compressedData, encryptKey, initVector);
             if (encrypted == null)
             {
-                return false;
+                return new TelemetryReportResult { Failure = CareFailure.EncryptionFailed };
             }
 
             // Send HTTP request
-            var response = await PostAsync(_telemetryReportUrl, encrypted, token, true);
+            var reply = await PostAsync(_telemetryReportUrl, encrypted, token, true);
             // Success means any 2xx status. The response body is only logged; its content is not
             // checked.
-            if (response != null)
-            {
-                LogUtil.Debug($"Telemetry report succeeded. Response: {response}");
-            }
-            return response != null;
-        }
-
-        /// <summary>
-        /// Sends an HTTP POST request in the specified format
-        /// </summary>
-        private async Task<string> PostAsync(string url, object data, string token = null, bool isRawData = false)
+            if (reply.Failure == CareFailure.None)
+            {
+                LogUtil.Debug($"Telemetry report succeeded. Response: {reply.Body}");
+            }
+            return new TelemetryReportResult
+            {
+                Failure = reply.Failure,
+                HttpStatusCode = reply.HttpStatusCode
+            };
+        }
+
+        /// <summary>
+        /// Sends an HTTP POST request in the specified format. Never throws and never returns null;
+        /// a request that did not succeed is described by the Failure of the reply.
+        /// </summary>
+        private async Task<PostReply> PostAsync(string url, object data, string token = null, bool isRawData = false)
         {
             // A new HttpClient per call keeps the headers added below local to this one request.
             using (var httpClient = new HttpClient())
             {
-                // Any exception inside this try maps to null, including those from header setup
-                // and content creation. With isRawData, a data value that is not a string becomes
-                // null through the as cast, and the StringContent constructor then throws.
+                // step holds the reason to report if the work now under way throws. It starts with
+                // header setup and content creation. With isRawData, a data value that is not a
+                // string becomes null through the as cast, and the StringContent constructor then
+                // throws.
+                var step = CareFailure.RequestNotBuilt;
+                int? statusCode = null;
                 try
                 {
                     // Add Authorization header if token is provided
@@ -178,21 +221,29 @@
 
                     // Send the request
                     LogUtil.Debug(url + "?" + JsonConvert.SerializeObject(data) ?? "");
+                    step = CareFailure.NoReply;
                     var response = await httpClient.PostAsync(url, content);
-                    // Only 2xx responses return their body, and callers read null as failure
-                    // whatever the cause.
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return await response.Content.ReadAsStringAsync();
+                    statusCode = (int)response.StatusCode;
+                    // Only 2xx responses return their body. For any other status the code itself is
+                    // all that callers get.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return new PostReply { Failure = CareFailure.HttpError, HttpStatusCode = statusCode };
                     }
-                    else
-                    {
-                        return null;
-                    }
+
+                    step = CareFailure.ReplyUnreadable;
+                    string body = await response.Content.ReadAsStringAsync();
+                    return new PostReply { Body = body, HttpStatusCode = statusCode };
+                }
+                catch (TaskCanceledException)
+                {
+                    // No cancellation token is passed in, so a cancelled request means that the
+                    // timeout of HttpClient itself ran out.
+                    return new PostReply { Failure = CareFailure.TimedOut, HttpStatusCode = statusCode };
                 }
                 catch (Exception)
                 {
-                    return null;
+                    return new PostReply { Failure = step, HttpStatusCode = statusCode };
                 }
             }
         }
@@ -257,15 +308,92 @@
         }
 
         /// <summary>
-        /// Carries the same key, IV and token as the FetchConfigurationAsync tuple, plus a success
-        /// flag. It has no ksid property.
+        /// Reasons why a fetch or a report did not succeed
+        /// </summary>
+        public enum CareFailure
+        {
+            /// <summary>No failure was recorded</summary>
+            None = 0,
+
+            /// <summary>The headers or the content of the request could not be prepared</summary>
+            RequestNotBuilt,
+
+            /// <summary>The request could not be sent, or no complete reply came back</summary>
+            NoReply,
+
+            /// <summary>The server did not answer within the HTTP client's time limit</summary>
+            TimedOut,
+
+            /// <summary>The server answered with a status outside the 2xx range</summary>
+            HttpError,
+
+            /// <summary>The reply body could not be read, decrypted or decompressed</summary>
+            ReplyUnreadable,
+
+            /// <summary>The decoded reply is not JSON of the expected structure</summary>
+            ReplyMalformed,
+
+            /// <summary>The reply is well formed but does not carry the success code</summary>
+            RejectedByServer,
+
+            /// <summary>The telemetry payload could not be compressed</summary>
+            CompressionFailed,
+
+            /// <summary>The telemetry payload could not be encrypted with the given key and IV</summary>
+            EncryptionFailed
+        }
+
+        /// <summary>
+        /// Carries the same key, IV, token and ksid as the FetchConfigurationAsync tuple, plus a
+        /// success flag and, for a failed fetch, the reason.
         /// </summary>
         public class ConfigurationResult
         {
             public string EncryptKey { get; set; }
             public string InitVector { get; set; }
             public string Token { get; set; }
+            public string Ksid { get; set; }
             public bool IsSuccess { get; set; }
+            public CareFailure Failure { get; set; }
+
+            /// <summary>HTTP status of the reply, or null when no reply arrived</summary>
+            public int? HttpStatusCode { get; set; }
+
+            /// <summary>Code from the reply body, set only when Failure is RejectedByServer</summary>
+            public string ServerCode { get; set; }
+
+            internal static ConfigurationResult Failed(CareFailure failure, int? httpStatusCode, string serverCode = null)
+            {
+                return new ConfigurationResult
+                {
+                    IsSuccess = false,
+                    Failure = failure,
+                    HttpStatusCode = httpStatusCode,
+                    ServerCode = serverCode
+                };
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a telemetry report
+        /// </summary>
+        public class TelemetryReportResult
+        {
+            public bool IsSuccess => Failure == CareFailure.None;
+            public CareFailure Failure { get; set; }
+
+            /// <summary>HTTP status of the reply, or null when nothing was sent or no reply arrived</summary>
+            public int? HttpStatusCode { get; set; }
+        }
+
+        /// <summary>
+        /// What PostAsync learned from one request. Body is set only when Failure is None.
+        /// </summary>
+        private class PostReply
+        {
+            public string Body { get; set; }
+            public CareFailure Failure { get; set; }
+            public int? HttpStatusCode { get; set; }
         }
 
         // AES Key and IV (should be securely stored in production)
